Turning the mouse wheel over a closed combo box moves the selection one entry for every wheel event, however small or large its travel. On a touchpad or a high-resolution wheel, which sends many small events, a slight gesture races through the list; a fast spin that arrives as one large event moves only one entry. The selection should follow the actual travel: one usable entry per full standard notch, with partial travel adding up. An ordinary single notch must keep moving exactly one entry. Zero travel should no longer move anything, and leftover travel must not surprise the user later.

The wheel handler looks only at the sign of e.Delta. It passes SelectedIndex and either 1 or -1 to FindNextIndex, and if the answer is not -1 that index becomes the selection. The amount of travel is never consulted, so one event always means one entry at most. That holds for a classic wheel, where an event is usually one notch of 120 units, but not for devices that report finer or coarser travel.

Take a list whose entries are all usable, with SelectedIndex at 2, and a touchpad that sends four events of -30. Today each of them is negative, so each moves one entry, and the selection ends at 6 although the total travel is a single notch. With travel added up, the running total goes -30, -60, -90, -120; the first three events change nothing and the fourth moves the selection to 3. That matches what a plain wheel gives for the same distance.

The opposite case is a single event of -240, which is two notches. Today it takes the selection from 2 to 3, losing half of the movement. It should reach 4. An event of -120 still goes from 2 to 3, so anyone with an ordinary wheel turning one notch at a time sees no difference. The zero case does change: the existing comment says that a zero Delta counts as up, whereas zero travel adds nothing to a fresh total and so no longer moves the selection.

The smallest alternative is to ignore events below 120, but that makes the wheel dead on exactly the devices that need help, because their events may never reach that size alone. Limiting the rate by time is another option, but it brings in a timing threshold that has nothing to do with how far the user turned. Keeping the unfinished travel in an integer field is simpler and gives the same answer however the device slices the movement. WPF already has the notch size as Mouse.MouseWheelDeltaForOneLine, so I use that rather than a literal.

_TakeWheelNotches adds the new Delta to _wheelTravel, divides by the notch size and keeps the remainder. Integer division in C# truncates towards zero, so the arithmetic is symmetric: -150 yields one notch down and leaves -30, while 150 yields one notch up and leaves 30. The method negates the result, because a negative Delta means moving down the list, where indexes grow. From then on, positive simply means forward.

Reversing direction needs a rule. If the total stands at -90 and the user turns back by 30, plain addition gives -60, and the user has to undo the old travel before anything moves up. I drop the leftover when the signs disagree, so the new total is 30 and a full notch upward always moves up one entry. A zero Delta has no sign, so it does not disturb the leftover in either direction.

For several notches in one event, I want the walk to go through FindNextIndex once per notch instead of adding the count to the index. The search is for the next usable entry, so jumping by two positions could land on an entry the selection is meant to avoid, or count such an entry as a step. _FindIndexAfterNotches therefore repeats the single step and remembers the last index it reached. If the list ends early, it returns that last index; from the next-to-last usable entry, -240 lands on the last one. It returns -1 only when not even one step is possible, which is what the existing check of nextIndex already expects.

Repeating the assignment to SelectedIndex for every notch would also work, but it would run the selection machinery for entries the user only passes over. Computing the destination first keeps it at one assignment per event. This also fits the intent behind the Delay mode, whose comment says that notification should not happen before scrolling has finished.

An event that does not complete a notch still has to be marked as handled. Otherwise the combo's default wheel handling could act on it, or an enclosing scroller could creep while the user is slowly turning over the control. I return in that case before ChangeNotifyMode is switched to Delay, because nothing is about to change and there is then no mode to restore. The consequence is that a partial event leaves the notify mode as it finds it, where today every event that gets this far sets it.

Leftover travel also needs an end to its life. If the pointer leaves the control with -90 stored, a later visit should not move after a mere -30, so OnMouseLeave clears the field. Opening the drop-down clears it as well, since the user has switched to another way of choosing. A new DataContext clears it too: the control may be serving a different item under a resting pointer, and travel meant for the previous one should not count towards it. None of these places has any wheel state to consider today.

I do not make this a switchable setting. The only input for which the present behaviour is clearly right is an event of one notch, and that result is preserved. A switch would mainly let someone keep the racing on touchpads. The introductory comment should mention that travel accumulates, and the comment beside the index lookup must lose its remark about zero Delta, which becomes false.

Tests should pin down one entry for a single -120, one entry after four events of -30, and two entries for -240, each also in the upward direction. They should check that a reversal after partial travel needs exactly one full notch, that a zero Delta leaves the selection alone, and that partial events are handled. A list with a separator or a disabled entry between usable ones should confirm that a two-notch event counts usable entries only. Finally, -90 followed by leaving the control, opening the list or replacing the DataContext, and then -30, should not move the selection.

@@ -1,7 +1,8 @@
 /*
  * A combo box that serves the model item in its DataContext. It subscribes to the item's
  * ModelEvent and answers set-selection, focus and autocomplete requests, mostly through the
- * template's PART_EditableTextBox. Mouse-wheel steps skip separators and disabled entries while
+ * template's PART_EditableTextBox. Wheel travel adds up across events, and each full notch moves
+ * the selection by one entry. Mouse-wheel steps skip separators and disabled entries while
  * the selector's notifications are held back, and keystrokes with the list closed go to the edit
  * box first. Keyboard focus within the control, or on the edit box's own context menu, sets the
  * selector's IsOperatingOn.
@@ -17,6 +18,12 @@
 {
     class UIMCombobox : ComboBox
     {
+        #region Private Fields.
+        // Wheel travel received but not yet turned into a selection step. It has the sign of
+        // MouseWheelEventArgs.Delta and always stays below one full notch between events.
+        private int _wheelTravel;
+        #endregion
+
         #region Constructor.
         public UIMCombobox()
         {
@@ -29,6 +36,9 @@
         protected override void OnDropDownOpened(EventArgs e)
         {
             base.OnDropDownOpened(e);
+
+            // Travel gathered on the closed combo must not count once the list has been used.
+            _wheelTravel = 0;
 
             var adTextBox = _GetEditableTextBox();
             if (adTextBox != null)
@@ -45,6 +55,10 @@
         {
             UIMItem oldUIMItemObject = e.OldValue as UIMItem;
             UIMItem newUIMItemObject = e.NewValue as UIMItem;
+
+            // Wheel travel meant for the old item must not move the selection of the new one.
+            _wheelTravel = 0;
+
             // Unhooking the old item before hooking the new one keeps exactly one item's events
             // routed here, and stops a replaced item from still driving this control.
             if (oldUIMItemObject != null)
@@ -173,6 +187,47 @@
             return -1;
         }
 
+        // Adds the travel of one wheel event to the leftover of earlier ones and returns the number
+        // of full notches reached: positive to move down the list, negative to move up.
+        private int _TakeWheelNotches(int delta)
+        {
+            // Turning the wheel the other way starts afresh, so that the user does not have to
+            // undo the leftover first.
+            if (delta * _wheelTravel < 0)
+                _wheelTravel = 0;
+
+            // Example: a total of -150 gives one notch down and leaves -30 for the next event.
+            _wheelTravel += delta;
+            int notches = _wheelTravel / Mouse.MouseWheelDeltaForOneLine;
+            _wheelTravel -= notches * Mouse.MouseWheelDeltaForOneLine;
+            return -notches;
+        }
+
+        // Returns the index reached from curIndex after one usable entry per notch. Stops at the
+        // last usable entry if the list ends early; returns -1 if no step is possible at all.
+        private int _FindIndexAfterNotches(int curIndex, int notches)
+        {
+            int step = (notches > 0) ? 1 : -1;
+            int reachedIndex = -1;
+            for (int left = Math.Abs(notches); left > 0; left--)
+            {
+                int nextIndex = FindNextIndex(curIndex, step);
+                if (nextIndex == -1)
+                    break;
+                reachedIndex = nextIndex;
+                curIndex = nextIndex;
+            }
+            return reachedIndex;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // A later visit of the pointer starts with no leftover travel.
+            _wheelTravel = 0;
+        }
+
         private void ComboBox_ButtonChecked(object sender, RoutedEventArgs e)
         {
             var iSelector = DataContext as UIMSelector;
@@ -208,12 +263,21 @@
             if (iSelector == null)
                 return;
 
+            // Travel short of a full notch is only remembered. The event is still handled, so that
+            // nothing else scrolls on it, and the notify mode is left alone.
+            int notches = _TakeWheelNotches(e.Delta);
+            if (notches == 0)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Set ChangeNotifyModel.Delay to avoid the notification happen before scrolling finished.
             iSelector.ChangeNotifyMode = EChangeNotifyMode.Delay;
 
-            // Wheel down (negative Delta) moves to the next usable entry and wheel up to the
-            // previous one; a zero Delta also counts as up. At either end nothing changes.
-            int nextIndex = FindNextIndex(SelectedIndex, (e.Delta < 0) ? 1 : -1);
+            // Wheel down (negative Delta) moves to the next usable entries and wheel up to the
+            // previous ones, one entry per full notch. At either end nothing changes.
+            int nextIndex = _FindIndexAfterNotches(SelectedIndex, notches);
             if (nextIndex != -1)
             {
                 SelectedIndex = nextIndex;
